SetView in the welfare task window is harder to follow than its job needs. It switches the claim-all button on or off by task state, reads that flag back to decide whether m_notGetObj shows, then switches the button on regardless. A reader can easily take the button for conditional. The redraw of the visible rows is also spelled out twice. Make the claim state and the list update each readable on their own, and keep a single redraw path. What ends up on screen must stay the same; the only accepted difference is that a refresh no longer briefly switches the button off.

SetView copies the cached result from WelfareMgr and then does two unrelated jobs in one run of statements: it settles the claim-all button and m_notGetObj, and it updates the row count and the list. The first job is the awkward one. The answer to "does any task have state 1" goes into the button's active flag, m_notGetObj is set from the inverse of activeSelf, and the button is then made active whatever the answer was. The widget is serving as a local variable, and it takes a comment to explain that the first call on the button does not decide how it ends up.

Two example lists show what must be preserved. With states 0, 1 and 2, the present lines set the button active, read true back, hide m_notGetObj, and set the button active again. With states 0 and 2, they set the button inactive, read false, show m_notGetObj, and then set the button active. With the answer held in a bool, the first list still hides m_notGetObj and the second still shows it, and the button ends active both times. An empty list behaves like the second one, since Any returns false for it.

The one thing that differs is the intermediate step. When no task has state 1, the button today goes inactive and comes straight back within the same call, which may run its disable and enable callbacks if it was already showing. After the change it is only ever told to be active. I see no purpose in that flicker, because nothing between the two calls uses the button except the activeSelf read. Whether UISoundButton does anything meaningful on being enabled still has to be checked, but relying on that here would be accidental.

I keep the order in which m_notGetObj is set before the button, and I keep the unconditional activation. It would be tempting to read the first call as the real intent and let the button hide when nothing can be claimed, but the final line plainly overrides that, and changing it would be a visible decision rather than a tidy-up. The literal 1 gets a name, ClaimableState. That meaning is my inference from the test being applied to the claim-all button, so the name describes how this window treats the value and leaves the value itself alone.

For the list half, I move the count comparison into its own method and pass isFirstRefresh in. The flag has to be computed in SetView, before welfareTaskResult is overwritten, because afterwards the null check would no longer tell a first run from a later one. It also matters for a first reply with no tasks: the count goes from 0 to 0, so the comparison alone would choose a redraw, while the flag still forces ReloadData as it does now.

An obvious further step would be to drop listCount and read the count from welfareTaskResult.taskList whenever it is needed. I am not doing that. SetView copies a reference, so if WelfareMgr ever alters the same list in place, a live count would already equal the new one and the rebuild would be skipped. A stored count still holds the earlier number, say 5 against a new 6, and triggers the reload. The field is also public, so it keeps its name and type, and its comment now says why it is a snapshot.

The redraw already has a method, RefreshCellView, yet SetView calls RefreshActiveCellViews on m_list directly. I route the unchanged-count branch through RefreshCellView and hand the same method to the m_hideTipBtn2 listener, whose lambda only forwards to it. The remark about rows hiding their reward tips moves onto the method, since it holds for every caller. WelfareTaskItem reaches m_list directly for its own redraw, and that keeps working because m_list is untouched.

A test should pin the final state after SetView: m_notGetObj hidden with one task in state 1, shown with none and with an empty list, and the button active in all three. On the list side it should check that a first call reloads even with zero rows, that 5 rows followed by 5 only redraws, and that 5 followed by 6 reloads.

@@ -33,9 +33,14 @@
         /// </summary>
         public WelfareTaskResult welfareTaskResult;
         /// <summary>
-        /// Row count reported to the scroller; only SetView updates it.
+        /// Row count reported to the scroller. It is a snapshot taken on each SetView, so that the
+        /// next one can tell whether the count has changed.
         /// </summary>
         public int listCount = 0;
+        /// <summary>
+        /// Task state that this window treats as having a reward to claim.
+        /// </summary>
+        private const int ClaimableState = 1;
         private EnhancedScroller scrollList;
 
         #region UIView
@@ -119,12 +124,7 @@
             }, true, true);
 
             m_hideTipBtn2.RemoveAllListeners();
-            // Refreshing the active rows makes each WelfareTaskItem hide its reward tips and
-            // redraw from the cached data.
-            m_hideTipBtn2.AddListener(() =>
-            {
-                RefreshCellView();
-            }, true, true);
+            m_hideTipBtn2.AddListener(RefreshCellView, true, true);
 
         }
 
@@ -149,13 +149,26 @@
             bool isFirstRefresh = welfareTaskResult == null;
             welfareTaskResult = MonoSingleton<WelfareMgr>.Instance.welfareTaskResult;
              
-            m_getAllBtn.gameObject.SetActiveEx(welfareTaskResult.taskList.Any(data => data.state == 1));
-            
-            // m_notGetObj is shown exactly when no task has state 1, read from the active flag
-            // just set on the button. The button is then made active whatever the tasks are.
-            m_notGetObj.SetActiveEx(!m_getAllBtn.gameObject.activeSelf);
+            ShowClaimState();
+            ShowTaskList(isFirstRefresh);
+        }
+
+        /// <summary>
+        /// Shows m_notGetObj exactly when no task is claimable. The claim-all button is shown
+        /// whatever the tasks are.
+        /// </summary>
+        private void ShowClaimState()
+        {
+            bool hasClaimable = welfareTaskResult.taskList.Any(data => data.state == ClaimableState);
+            m_notGetObj.SetActiveEx(!hasClaimable);
             m_getAllBtn.gameObject.SetActiveEx(true);
-            
+        }
+
+        /// <summary>
+        /// Takes over the new row count, then rebuilds the list or only redraws its visible rows.
+        /// </summary>
+        private void ShowTaskList(bool isFirstRefresh)
+        {
             int previousCount = listCount;
             listCount = welfareTaskResult.taskList.Count;
             // Example: 5 rows before and 5 now only redraws the visible rows. 5 before and 6 now,
@@ -166,7 +179,7 @@
             }
             else
             {
-                m_list.RefreshActiveCellViews();
+                RefreshCellView();
             }
         }
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -192,6 +205,10 @@
             return cellView;
         }
 
+        /// <summary>
+        /// Redraws the active rows from the cached data, which also makes each WelfareTaskItem hide
+        /// its reward tips.
+        /// </summary>
         public void RefreshCellView()
         {
             m_list.RefreshActiveCellViews();
